Linking a social account from the profile screen ends differently for each network. After a Facebook login the screen redraws straight after the link is requested, without waiting for the answer, and no wait screen is up. The VK login closes the profile and never brings it back, whether the login is accepted or refused. The OK path finishes without redrawing anything. Players need to see whether the link took effect. For all three, the wait screen should stay up until the link is answered, and the profile should then show its current state. A VK login that ends without a link should also return to the profile.

The three login paths all arrive at Query.instance.AccountLinked, but each wraps that call in its own way. Facebook calls it and then calls SetData on the very next line. VK shows a wait screen first and hides it in the completion callback. OK does the same as VK from inside two nested callbacks. The arguments match except for the login id and the name, so the differences lie in what surrounds the call, and those differences are the problem.

The Facebook path has the plainest ordering fault. AccountLinked takes a completion callback, which suggests that it answers later, while SetData runs immediately after the call returns. Whatever SetData reads at that moment is the state at request time, not at answer time. The callback only hides the wait screen, so nothing redraws the profile once the answer is in. Nor does this method put a wait screen up before linking, so the callback may have nothing to hide.

VK loses the screen altogether. OnBtnClickVkLink calls PopupManager.CloseAll before it starts the login, and this popup is one of those popups. VKLoggedIn then links and hides the wait screen, and VKAccessDenied only detaches handlers and hides it. Neither brings the profile back, so the player who pressed the button has to open it again to learn what happened.

The OK path keeps the profile where it is, but its final callback only hides the wait screen. Nothing there calls SetData, so a profile that is open at that point keeps what it displayed before the link. This is the same gap as Facebook's, without even the early redraw.

I want one method to own the last step. LinkAccount takes the login id, the name and an action to run at the end. It shows the wait screen, makes the AccountLinked call with the same 1, false and false arguments as now, and in the callback hides the wait screen and then runs that action. The order matters: the wait screen goes first, and the profile is drawn or opened afterwards.

The end action is a parameter because the paths need two different things. Facebook and OK leave the profile open, so they want it redrawn in place. VK has closed it, so it wants a new one through the existing static Show. I could let a single method guess by testing whether the popup is gone, but then a Facebook player who had closed the profile meanwhile would have it pop up again unasked. Letting each path state its own ending avoids that.

Dropping the CloseAll call from the VK handler is the other obvious route, and it is shorter. I leave it in place because the call covers every popup, not just this one, and the VK login window probably relies on a clear screen. Reopening afterwards gives the player the same result without touching how the login itself starts.

For the redraw in place, RefreshProfile calls the whole of SetData and not just some part that handles buttons. Linking may change more than the buttons, since a name travels with the request, and a full pass is what the Facebook path already does today. That repeated pass is also why FillTankInfo clears the tank grid before filling it. The comment there mentions only a Facebook link, so I reword it to cover any link that ends in a redraw.

Waiting for the answer brings in one new risk: the popup can be destroyed before the callback arrives. SetData on a destroyed popup would write to labels that no longer exist. RefreshProfile therefore returns when this compares equal to null, which is the way Unity reports a destroyed object. The VK ending needs no such check, because Show is static and builds a fresh popup.

VK has three endings without a link, and all of them should lead back. A refusal goes through VKAccessDenied, which now calls Show after hiding the wait screen. In VKLoggedIn the API may report no logged-in user, or the id may add nothing to the prefix. I fold those two into one test by letting the id fall back to the bare "vk" when there is no session. Both callbacks remove both handlers before doing anything else, so a single login attempt opens the profile only once.

Take a VK login whose id is 12345. Today the id becomes "vk12345", the wait screen shows, AccountLinked is called, and its callback hides the wait screen with no profile behind it. Under the new lines the same "vk12345" goes out with the same arguments, and the callback hides the wait screen and opens the profile. With an empty id the string is just "vk": today the method returns and nothing more happens, and afterwards it opens the profile and returns without calling AccountLinked.

For Facebook with FB.UserId equal to "1001", the id is "fb1001" both before and after. Today SetData runs right after the request, whatever the answer turns out to be. Afterwards the wait screen comes up first, and SetData runs from the callback if the popup still exists. If the answer is that the link failed, the redraw simply shows whatever state is stored, which is what the player should see.

The OK login loses its nesting along the way. Its two anonymous callbacks become OKLoggedIn and OKUserInfoReceived, which puts them in the same shape as the VK handlers and leaves the last one free to hand over to LinkAccount. A failed login still only hides the wait screen, since the profile was never closed, and a uid that leaves just "ok" is still skipped. The GP handler that follows stays alone, because its login does not go through this call.

A test with a stubbed AccountLinked that holds its callback should pin the order: no redraw and a visible wait screen before the callback, then the wait screen gone and SetData run once. For VK it should cover a link, a refusal, a missing session and an empty id, and expect one open profile each time and a link request only in the first case. Destroying the popup before a Facebook answer should raise nothing. One thing still has to be checked in Query: that AccountLinked runs its callback on failure too. The VK and OK paths already depend on that to clear their wait screen, and Facebook now will as well.

@@ -4,7 +4,8 @@
  * to Init. SetData reads Query.instance.CurrentUser and the clan, sets the link buttons from the
  * stored login prefix, then calls FillTankInfo. The isLinked flag it computes steers every link
  * button: when set, a click opens ProfileLinkPopup in unlink mode wired to Unlink; otherwise it
- * starts that network's login, whose callbacks end in Query.instance.AccountLinked.
+ * starts that network's login. FB, VK and OK logins end in LinkAccount, which sends the link to
+ * Query.instance.AccountLinked and then brings the profile up to date.
  */
 using Facebook;
 using Bravadex;
@@ -197,8 +198,8 @@
         var hangar = Query.instance.GetHangar().ToList();
         var availableTanks = hangar.OrderByDescending(unit => unit.power).ToList();
 
-        // Cleared first because SetData, and with it this method, runs again after a Facebook link
-        // on the same popup.
+        // Cleared first because SetData, and with it this method, runs again on the same popup
+        // when RefreshProfile redraws it after a link.
         UIUtility.ClearUIGridOrTable(tankGrid.transform);
 
         for (int i = 0; i < 5; i++)
@@ -274,6 +275,8 @@
             return;
         }
 
+        // This popup is closed along with the others; VKLoggedIn and VKAccessDenied open the
+        // profile again once the login is over.
         PopupManager.CloseAll();
         ActionScreen.Show(Localization.Get("WAIT"), Localization.Get("LOAD"), string.Empty);
 
@@ -288,13 +291,15 @@
     }
 
     /// <summary>
-    /// A refused login detaches both VK handlers and hides the wait screen without linking.
+    /// A refused login detaches both VK handlers, hides the wait screen without linking and
+    /// returns to the profile, which was closed when the login started.
     /// </summary>
     private void VKAccessDenied(object errorcode, ErrorInfo error_description)
     {
         SocialManager.Instance.vkapi.LoggedIn -= VKLoggedIn;
         SocialManager.Instance.vkapi.AccessDenied -= VKAccessDenied;
         ActionScreen.Hide();
+        Show();
     }
 
     public void OnBtnClickOkLink()
@@ -307,37 +312,69 @@
         {
             ActionScreen.Show(Localization.Get("WAIT"), Localization.Get("LOAD"), string.Empty);
             SocialManager.Instance.Init(SocialManager.SocialType.OK, null);
-            // Two stages: a failed OKLogin only hides the wait screen, while success fetches the
-            // OK user whose uid becomes the "ok"-prefixed login id.
-            SocialManager.Instance.OKLogin(delegate(bool success)
+            // The login carries on in OKLoggedIn and then in OKUserInfoReceived.
+            SocialManager.Instance.OKLogin(OKLoggedIn);
+        }
+    }
+
+    /// <summary>
+    /// A failed login only hides the wait screen, while success fetches the OK user whose uid
+    /// becomes the "ok"-prefixed login id.
+    /// </summary>
+    private void OKLoggedIn(bool success)
+    {
+        if (!success)
+        {
+            ActionScreen.Hide();
+            return;
+        }
+
+        SocialManager.Instance.GetOKUserInfo(OKUserInfoReceived);
+    }
+
+    private void OKUserInfoReceived(OKUserInfo okUser)
+    {
+        ActionScreen.Hide();
+
+        string currentOkLoginID = "ok" + okUser.uid;
+        // A uid that adds no characters leaves only the prefix, so linking is skipped.
+        if (currentOkLoginID == "ok")
+            return;
+
+        LinkAccount(currentOkLoginID, Query.instance.CurrentUser.name, RefreshProfile);
+    }
+
+    /// <summary>
+    /// Last step of the FB, VK and OK logins. The wait screen stays up until AccountLinked
+    /// answers; only then does onLinked bring the profile up to date: RefreshProfile where the
+    /// popup stayed open, Show where the login closed it.
+    /// </summary>
+    private void LinkAccount(string loginID, string name, System.Action onLinked)
+    {
+        ActionScreen.Show(Localization.Get("WAIT"), Localization.Get("LOAD"), string.Empty);
+        Query.instance.AccountLinked(
+            1,
+            loginID,
+            name,
+            false,
+            false,
+            () =>
             {
-                if (!success)
-                {
-                    ActionScreen.Hide();
-                    return;
-                }
-
-                SocialManager.Instance.GetOKUserInfo((OKUserInfo okUser) =>
-                {
-                    ActionScreen.Hide();
-
-                    string currentOkLoginID = "ok" + okUser.uid;
-                    // A uid that adds no characters leaves only the prefix, so linking is skipped.
-                    if (currentOkLoginID == "ok")
-                        return;
-
-                    ActionScreen.Show(Localization.Get("WAIT"), Localization.Get("LOAD"), string.Empty);
-                    Query.instance.AccountLinked(
-						1,
-                        currentOkLoginID,
-                        Query.instance.CurrentUser.name,
-						false,
-						false,
-                        () => ActionScreen.Hide());
-
-                });
+                ActionScreen.Hide();
+                onLinked();
             });
-        }
+    }
+
+    /// <summary>
+    /// Redraws the open popup after a link.
+    /// </summary>
+    private void RefreshProfile()
+    {
+        // The popup may have been destroyed while the link was being answered.
+        if (this == null)
+            return;
+
+        SetData();
     }
 
     public void OnBtnClickGPLink()
@@ -378,21 +415,18 @@
         SocialManager.Instance.vkapi.AccessDenied -= VKAccessDenied;
         ActionScreen.Hide();
 
-        if (SocialManager.Instance.vkapi.isUserLoggedIn)
-        {
-            string currentVkLoginID = "vk" + SocialManager.Instance.GetMyVKid();
-            if (currentVkLoginID == "vk")
-                return;
-
-            ActionScreen.Show(Localization.Get("WAIT"), Localization.Get("LOAD"), string.Empty);
-            Query.instance.AccountLinked(
-                1,
-                currentVkLoginID,
-                Query.instance.CurrentUser.name,
-				false,
-				false,
-                () => ActionScreen.Hide());
-        }
+        string currentVkLoginID = SocialManager.Instance.vkapi.isUserLoggedIn
+            ? "vk" + SocialManager.Instance.GetMyVKid()
+            : "vk";
+        // Without a logged-in user or an id there is nothing to link, so only the profile closed
+        // by OnBtnClickVkLink is opened again.
+        if (currentVkLoginID == "vk")
+        {
+            Show();
+            return;
+        }
+
+        LinkAccount(currentVkLoginID, Query.instance.CurrentUser.name, () => Show());
     }
 
     /// <summary>
@@ -479,13 +513,8 @@
         }
         if (string.IsNullOrEmpty(result.Error) && FB.UserId != string.Empty)
         {
-            // Links as "fb" plus FB.UserId and re-runs SetData at once to refresh the buttons.
-            Query.instance.AccountLinked(
-                1, "fb" + FB.UserId, name,
-				false,
-				false,
-                () => ActionScreen.Hide());
-            SetData();
+            // Links as "fb" plus FB.UserId; the popup is redrawn once the link is answered.
+            LinkAccount("fb" + FB.UserId, name, RefreshProfile);
         }
         else
         {
